When the app tries to restore a login at startup or after an unlock and the server is unreachable, it shows a "cannot connect" notification and gives up. A laptop that wakes before its network is ready therefore stays logged out, with no drive, until the user logs in by hand or locks and unlocks again. The app should keep that restore pending and complete it once the server is healthy, and the notification should say so. It must not log in behind a locked session, overlap another login or logout, or carry on once the user has logged in or is exiting.

The gap is in the unhealthy branch of `RestoreLoginAsync`. All it does there is call `Notify` with the text that the server cannot be reached. Nothing records that a restore was wanted, so the method runs to its `finally`, the attempt is over, and nothing in that branch tries again. The user is told about the problem but not that they now have to act on it themselves.

This matters because the situation is ordinary. An unlock or a sign-in is exactly when a wireless or VPN connection is still coming up, so a single look at the health state at that moment is the least reliable look possible. A few seconds later the same restore would probably succeed.

Take an unlock at second 0 while the server counts as unhealthy, with `skipSync` true. Under the present lines the notification appears, the method returns, and the user stays logged out even if the server answers at second 12. With the new lines the same notification appears with a second sentence, and a background wait starts with a five-second interval. The ticks at 5 and 10 find `IsHealth` false and continue. The tick at 15 finds it true and calls `RestoreLoginAsync` with `skipSync` still true.

I considered retrying the login itself on a timer, without looking at health. That would raise the same notification at every failed attempt and send a refresh to a server already known to be down. Waiting on `IsHealth` is cheaper, since each tick only reads properties. It relies on the health check service updating that flag periodically after it has been started. The `Stop` call in `ExitApplication` suggests it does, but that still has to be checked.

Another possibility is to subscribe to a change of the health state, in the way the delta sync halt prompt has its own subscription. I don't know that `ApplicationState` offers such a stream for `IsHealth`, and I would rather not build on a guess. A `PeriodicTimer` with a plain property read needs nothing new from other classes, and a delay of up to five seconds after recovery is hardly noticeable here.

The harder part is concurrency. `_gate` already exists so that logout and login restore do not overlap on a quick lock and unlock. A delayed restore is one more participant in that sequence, so it has to take the same semaphore before it touches login state and release it in a `finally`. The comment on `_gate` speaks only of session-switch handlers, which stops being the whole truth, so it is widened to mention the delayed restore.

A lock has to end the wait. In the lock and logoff case, logout happens only when `IsLoggedIn` is true, and during a pending restore it is false, so without further care a lock would do nothing and the restore could later log in and mount behind the lock screen. I therefore cancel the pending restore first in that case, whatever the login state. For example, a lock at second 7 in the scenario above cancels the token, and the tick at second 10 never happens. The next unlock should then start a fresh attempt through the usual path.

There are two orders to consider when the lock arrives just as the server comes back. If the handler holds the gate first, it cancels the token, and the restore waiting in `_gate.WaitAsync` is cancelled with it. If the restore holds the gate first, it finishes, and the handler then runs, sees the user logged in and logs them out. Both end logged out. I also check the token and `IsLoggedIn` again after the gate is acquired, because either may have changed during the wait for it.

The user may also log in by hand while the restore is pending. Each tick looks at `IsLoggedIn` before anything else and ends the wait when it is true. If a login is still in progress, which `IsLoginProcessing` indicates, the tick is skipped rather than ending the wait, because that login may yet fail. I assume the manual login sets that flag as `RestoreLoginAsync` does, which is worth confirming. Someone who logs in and out again within one interval could slip between two ticks, but I accept that.

Only one wait should exist at a time. `ScheduleLoginRestore` swaps in a new `CancellationTokenSource` with `Interlocked.Exchange` and cancels the one it replaces, because the field may be reached from the UI thread and from the session-switch handling. This also covers flapping. If health drops again just before the delayed attempt, `RestoreLoginAsync` lands in the same branch, notifies once more and schedules a new wait, which replaces the one that is about to return. The new one cannot get stuck on the gate, because the old one releases it on its way out.

When the server is healthy but the attempt fails, I let the wait end. A refused login is already handled by the `LoginFailedException` catch in `RestoreLoginAsync`, and any other exception is logged by the new method. Continuing after such errors could turn a lasting fault into an error entry every five seconds. A timeout that surfaces as an `OperationCanceledException` must not be mistaken for our own cancellation, so the quiet catch applies only when our token was actually cancelled.

On exit, the pending restore is cancelled next to the health checks and the halt prompt, before the drive is unmounted, so that a waiting restore does not mount again during shutdown. An attempt already past the gate is not interrupted, since `RestoreLoginAsync` takes no token, and I don't want to thread one through authentication and mounting for this.

What a caller notices is limited. The notification gains a body saying that login happens automatically once the connection is back, and the login may then follow later. `RestoreLoginAsync` itself returns as promptly as before, because the wait is started and not awaited, so startup is not held up behind the splash. The members that view models use, such as `DebugMode`, `VersionString` and `CheckUpdateAsync`, are not involved.

A test should pin down the sequences more than the timing. With health false and then true, exactly one further restore runs and carries the original `skipSync` value. With a lock before recovery, none runs. With a manual login before recovery, none runs and the wait ends. With two unhealthy attempts in a row, only the later wait survives. These depend on services resolved inside the application class, so a manual run with the server stopped and then started is probably the practical first check.

@@ -56,8 +56,8 @@
   /// </summary>
   private readonly ILogger _logger;
   /// <summary>
-  /// Lets only one session-switch handler run at a time, so a quick lock then unlock runs logout
-  /// and login restore one after the other rather than overlapping.
+  /// Lets only one session-switch handler or delayed login restore run at a time, so a quick lock
+  /// then unlock runs logout and login restore one after the other rather than overlapping.
   /// </summary>
   private readonly SemaphoreSlim _gate = new(1, 1);
   /// <summary>
@@ -70,6 +70,17 @@
   /// installer anyway.
   /// </summary>
   private static readonly TimeSpan UnmountTimeoutOnUpdate = TimeSpan.FromSeconds(10);
+  /// <summary>
+  /// How often a pending login restore looks at the health state. Each look only reads properties
+  /// and sends nothing to the server.
+  /// </summary>
+  private static readonly TimeSpan LoginRestorePollInterval = TimeSpan.FromSeconds(5);
+
+  /// <summary>
+  /// Cancels the login restore that is waiting for the server to become healthy. It is replaced
+  /// through Interlocked because the UI thread and the session-switch handler both reach it.
+  /// </summary>
+  private CancellationTokenSource? _pendingLoginRestore;
 
   /// <summary>
   /// Created by InitializeDeltaSyncHaltPrompt and disposed in ExitApplication so no resync prompt
@@ -247,6 +258,10 @@
 
         case SessionSwitchReason.SessionLogoff:      // NOT visible to the user
         case SessionSwitchReason.SessionLock:        // NOT visible to the user
+          // A restore still waiting for the server must not log in behind the lock screen. It is
+          // cancelled even when logged out, which is the usual state while it waits.
+          CancelPendingLoginRestore();
+
           // Logs out only when logged in, so repeated lock events do nothing.
           if (applicationState.IsLoggedIn == true)
           {
@@ -846,7 +861,10 @@
       else
       {
         var notificationService = Services.GetService<NotificationService>() ?? throw new InvalidOperationException("NotificationService service not found.");
-        notificationService.Notify($"サーバーに接続できません。");
+        notificationService.Notify($"サーバーに接続できません。", $"接続が回復すると自動的にログインします。");
+
+        // Not awaited, so startup and the session-switch handler are not held up by the wait.
+        ScheduleLoginRestore(skipSync);
       }
     }
     catch (AuthResult.LoginFailedException e)
@@ -859,6 +877,69 @@
     finally
     {
       applicationState.IsLoginProcessing = false;
+    }
+  }
+
+  /// <summary>
+  /// Starts waiting for the server in the background and replaces any earlier wait, so at most one
+  /// login restore is pending.
+  /// </summary>
+  private void ScheduleLoginRestore(bool skipSync)
+  {
+    var cancellation = new CancellationTokenSource();
+    Interlocked.Exchange(ref _pendingLoginRestore, cancellation)?.Cancel();
+
+    // RestoreLoginWhenHealthyAsync catches and logs its own failures.
+    _ = RestoreLoginWhenHealthyAsync(skipSync, cancellation.Token);
+  }
+
+  private void CancelPendingLoginRestore()
+  {
+    Interlocked.Exchange(ref _pendingLoginRestore, null)?.Cancel();
+  }
+
+  /// <summary>
+  /// Waits until the server is healthy and then restores the login once. The wait ends early when
+  /// it is cancelled or when the user has logged in by hand.
+  /// </summary>
+  private async Task RestoreLoginWhenHealthyAsync(bool skipSync, CancellationToken cancellationToken)
+  {
+    try
+    {
+      var applicationState = GetService<ApplicationState>();
+
+      using var timer = new PeriodicTimer(LoginRestorePollInterval);
+      while (await timer.WaitForNextTickAsync(cancellationToken))
+      {
+        if (applicationState.IsLoggedIn) return;
+        // A login in progress may still fail, so the wait goes on instead of ending here.
+        if (!applicationState.IsHealth || applicationState.IsLoginProcessing) continue;
+
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+          // Checked again because a session switch or a manual login may have happened while
+          // waiting for the gate.
+          if (cancellationToken.IsCancellationRequested || applicationState.IsLoggedIn) return;
+
+          _logger.ZLogInformation($"Server is healthy again: Restore login");
+          // If the server is lost again by now, this schedules a new wait that replaces this one.
+          await RestoreLoginAsync(skipSync);
+        }
+        finally
+        {
+          _gate.Release();
+        }
+        return;
+      }
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      _logger.ZLogDebug($"Pending login restore cancelled");
+    }
+    catch (Exception ex)
+    {
+      _logger.ZLogError(ex, $"[RestoreLoginWhenHealthyAsync] Failed to restore login.");
     }
   }
 
@@ -941,11 +1022,12 @@
 
   private async void ExitApplication()
   {
-    // Shutdown order: stop health checks and halt prompts, unmount the drive, then allow the
-    // window to really close.
+    // Shutdown order: stop health checks, halt prompts and any pending login restore, unmount the
+    // drive, then allow the window to really close.
     var healthCheckService = Services.GetService<IHealthCheckService>();
     healthCheckService?.Stop();
     _deltaSyncHaltPromptSubscription?.Dispose();
+    CancelPendingLoginRestore();
 
     var applicationState = Services.GetService<ApplicationState>();
     if (applicationState != null) await applicationState.UnmountDriveAsync();
